Only objects tagged "Ball" or "Spiky" can knock out an unshielded ball, and that pair is fixed in the code. A designer who adds a new obstacle, such as a saw, has to edit the script. Which tags count as deadly should be settable per ball in the Inspector.

Today OnTriggerEnter2D compares otherCollider.tag against two string literals, "Ball" and "Spiky". When either matches and neither side is shielded, it defers a call to updateBallCtrl. Any other tag is ignored completely. Adding a new kind of hazard, or making one ball type immune to spikes, therefore means changing this class for every ball that uses it.

I will expose a public string array, hazardTags, so it appears in the Inspector. Its initializer is { "Ball", "Spiky" }, so behaviour with the defaults is unchanged. Existing prefabs that have no serialized value for the new field should probably pick up that initializer, but I still need to check that on the ball prefabs. A small isHazard helper loops over the array in the same plain style as the foreach over effects, and the condition in OnTriggerEnter2D calls it. I considered a LayerMask instead, but the script already keys everything on tags, so tags stay. I also leave the Spiky-specific branch alone: clearing ballClicked is a rule about spikes in particular, not about hazards in general, so it still tests the literal "Spiky".

Edge cases: an empty array makes the ball ignore every contact, which is a legitimate "invulnerable" setup. A tag listed twice is harmless. If "Spiky" is removed from the list, the ballClicked reset is skipped too, because that branch sits inside the hazard check. That follows naturally, since a non-hazard should not touch the ball at all. The shield check is unchanged, so a shield still cancels the reaction for every configured tag. A test should pin down that the default list still triggers updateBallCtrl for "Ball" and "Spiky", and that a custom tag triggers it only once it is listed.

Example: a contact with tag "Spiky" on an unshielded pair resets the ball both now and with the defaults. A contact with tag "Saw" is ignored today. With hazardTags set to { "Ball", "Spiky", "Saw" } it invokes updateBallCtrl, and ballClicked is left as it was.

@@ -11,6 +11,24 @@
     public GameObject explosion;
     public ParticleSystem[] effects;
     public BallController ballController;
+
+    // Tags whose contact resets the ball unless a shield is up.
+    public string[] hazardTags = { "Ball", "Spiky" };
+
+    bool isHazard(string tag)
+    {
+
+        foreach (string hazardTag in hazardTags)
+        {
+
+            if (tag == hazardTag)
+                return true;
+
+        }
+
+        return false;
+
+    }
 
     void instantiateCollisionEffect()
     {
@@ -78,7 +96,7 @@
         }
         catch (System.Exception) { }
 
-        if (otherCollider.tag == "Ball" || otherCollider.tag == "Spiky")
+        if (isHazard(otherCollider.tag))
         {
 
 
